When a backup goes to a folder destination, the send detail is always an empty string, even after a copy that took hours. Whoever looks after the backups cannot tell a healthy share from one that is getting slower. After a successful send, the detail should say in Portuguese how long the copy took and its average rate per second. A copy of under a second should just say so, without a rate. Before any send, and after a send that fails, the detail must be empty, so that figures from an earlier file never appear. The sending rules and error messages stay as they are.

Detalhe_Envio on the folder destination is a getter that returns string.Empty unconditionally, and its summary says that a folder has no send detail. That is not really so: Enviar makes one blocking File.Copy call, and the duration of that call is the most useful thing a folder destination can report. On a network share, a copy that succeeds but takes far longer than usual is an early sign of trouble, and today nothing in this class records it.

The property already exists and is a plain string, so it is the natural place for the figures. A new member would leave the code that works with destinations to learn about it, while filling this one keeps the public shape unchanged. Whatever reads the detail probably prints it beside the result of the send, though it is worth checking that it copes with a short sentence where a folder has so far always given an empty string.

For the measurement I want a Stopwatch rather than two DateTime.Now readings, since backups tend to run at night and a clock adjustment or daylight saving change would distort a difference between wall times. It starts immediately before the try and stops right after File.Copy returns, so the checks before the copy and the size comparison after it are not counted. The figure is the time the copy call takes. On a local disk Windows may still hold some data in its cache at that point, so the rate is an indication of throughput and not a disk benchmark.

The detail has to be set only at the very end, once lTamanhoCopia has been found equal to lTamanhoOrigem. If it were filled right after the copy, a send that then throws because the sizes differ would leave a cheerful duration next to an error. For the same reason Enviar clears it as its first action. The object can be asked to send more than one file, and a refusal such as the "já existe" one happens before any copying, so without the reset it would still show the previous file's time. The backing field starts as string.Empty, which keeps the value before the first send exactly what it is now and never null.

Very short copies need their own wording. Dividing by a few milliseconds gives huge rates that say nothing, and an elapsed time of zero would make the division meaningless. Below one second the text is therefore only "copiado em menos de 1 segundo". From one second up it carries the time and the average. An empty file that somehow takes longer than a second simply yields a rate of zero, which is harmless.

Long copies matter too. TimeSpan.Hours wraps at 24, so a copy of 26 hours would read as 2. I take the whole part of TotalHours instead, which gives 26:00:00. The rate goes through clsRUN_BACKUP.Tamanho_Legivel, which the size mismatch message already uses with long values, so sizes and rates read alike.

Take a file of 5,000,000,000 bytes whose copy lasts 100 seconds. Under the present lines Detalhe_Envio is "" afterwards. With the new ones the average is 50,000,000 bytes per second, and the detail reads "copiado em 00:01:40, média de " followed by the readable form of 50,000,000 and "/s". A small file copied in 0.4 seconds also gives "" today and will give "copiado em menos de 1 segundo". If that same file is then sent again under the same name, the send throws as it does now and the detail is empty again.

Tests should pin down the states more than the exact timings, which depend on the machine: empty on a new object, not empty after a successful send into a temporary folder, and empty after a second send refused because the file exists. The text itself depends only on a size and a TimeSpan, so keeping it in a separate static method leaves the 100 second and 26 hour cases easy to reason about without a real slow copy. The copy still passes false for overwriting, and the mismatch exception keeps its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using BriveVan.Objetos.Backup;
@@ -16,9 +17,11 @@
         public clsBackup_Destino Destino { get; private set; }
 
         /// <summary>
-        /// Pasta não tem detalhe de envio.
+        /// Tempo e velocidade média da última cópia; vazio antes do primeiro envio e depois de envio com erro.
         /// </summary>
-        public string Detalhe_Envio { get { return string.Empty; } }
+        public string Detalhe_Envio { get { return sDetalhe_Envio; } }
+
+        private string sDetalhe_Envio = string.Empty;
 
         /// <summary>
         /// O próprio caminho da pasta.
@@ -82,9 +85,12 @@
 
         /// <summary>
         /// Confere espaço e nome, copia sem sobrescrever e compara o tamanho da cópia com o original.
+        /// Cópia conferida deixa o tempo e a velocidade em Detalhe_Envio.
         /// </summary>
         public void Enviar(string sOrigem, string sArquivo)
         {
+            // Cleared first so that a failed send never shows the figures of the previous file.
+            sDetalhe_Envio = string.Empty;
 
             string sDestino = Caminho_Completo(sArquivo);
 
@@ -103,11 +109,16 @@
                 throw new IOException("já existe " + sDestino + "; o serviço não sobrescreve backup");
             }
 
+            // Stopwatch is not affected by clock adjustments during a long copy.
+            Stopwatch oTempo = Stopwatch.StartNew();
+
             try
             {
                 // false makes File.Copy throw if the target appeared after the Exists check above,
                 // so a backup is never overwritten.
                 File.Copy(sOrigem, sDestino, false);
+
+                oTempo.Stop();
             }
             catch
             {
@@ -133,6 +144,27 @@
             {
                 throw new IOException("a cópia ficou com " + clsRUN_BACKUP.Tamanho_Legivel(lTamanhoCopia) + " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(lTamanhoOrigem));
             }
+
+            sDetalhe_Envio = Montar_Detalhe(lTamanhoCopia, oTempo.Elapsed);
+        }
+
+        /// <summary>
+        /// Monta o texto com o tempo da cópia e a velocidade média.
+        /// </summary>
+        private static string Montar_Detalhe(long lTamanho, TimeSpan tsTempo)
+        {
+            // Below one second the average says nothing useful, and a zero time could not be divided by.
+            if (tsTempo.TotalSeconds < 1)
+            {
+                return "copiado em menos de 1 segundo";
+            }
+
+            // TotalHours instead of Hours, because Hours goes back to 0 after 24 hours.
+            string sTempo = string.Format("{0:00}:{1:00}:{2:00}", (long)tsTempo.TotalHours, tsTempo.Minutes, tsTempo.Seconds);
+
+            long lPorSegundo = (long)(lTamanho / tsTempo.TotalSeconds);
+
+            return "copiado em " + sTempo + ", média de " + clsRUN_BACKUP.Tamanho_Legivel(lPorSegundo) + "/s";
         }
 
         /// <summary>
